A VarRef describes one output of a query plan operator, but it only exposes its relation and output names as plain strings. Code that holds an operator's outputs and a name from the query has to split, compare and search by hand, and has to decide alone what to do about letter case and ambiguity. We want one place that finds the output a query name refers to. It should accept names with or without the relation and ignore letter case. It should return nothing when no output fits, and fail clearly when several do. Existing members must behave as before.

A VarRef carries a two-part name, and the class hands it out in three forms. FullName returns name.ToString(), OutputName returns name[1] and RelationName returns name[0]. For a VarRef named T.Name, OutputName is "Name" and RelationName is "T". All three are plain getters, and none of them answers the question a query planner keeps asking, which is whether a given name in the query means this output.

The need comes from what the class is for. Its remarks say it stands in for expressions so that type resolution can wait until code generation. Types can wait, but names often cannot, because a step that moves or rewrites an operator has to know which output a reference points to. ProjectionOp is built from a List of VarRef, and SelectionSubqueryPushdown already reads OutputName and RelationName separately to rebuild a qualified name. Any lookup on such a list has to be written by its caller today.

Leaving this to callers is risky because the rules are easy to get subtly wrong. A comparison on FullName alone misses a reference that gives only the column. A comparison on OutputName alone picks the wrong column when two relations both have one called Name. A plain FirstOrDefault hides that second case entirely, because it silently returns whichever output comes first in the list.

I therefore put the rules on VarRef itself, in small layers. HasOutputName and IsFromRelation each compare one part of the name. Matches takes a QualifiedName and combines them according to how many parts the reference has. Resolve is static, takes the outputs and the reference, and applies Matches to each output. The two small predicates sit next to the getters they use, so the link between a part of the name and its comparison stays obvious.

I considered comparing strings through FullName instead, since it already exists. That would tie matching to whatever QualifiedName.ToString produces, including any separator or quoting, and it could not handle a one-part reference without more string work. Comparing part by part uses only Length and the indexer of QualifiedName, and the getters already rely on that indexer. I also considered putting the lookup on each operator, but the rule depends only on the VarRef and its name, so one static method serves any sequence of outputs.

For letter case I use StringComparison.OrdinalIgnoreCase, held in a single private constant called NameComparison. SWQL appears to be a SQL-style language, where select t.name and select T.Name are normally meant to be the same column. Ordinal comparison keeps the result independent of the current culture, so the letter i behaves the same on every machine. Whether the rest of the compiler compares identifiers the same way still has to be checked before a call site switches over. If it differs, the constant is the only thing to change.

As an example, take outputs T.Name and U.Id and the reference t.name. With the getters alone, an ordinary == between RelationName and "t" is false, so a naive caller finds nothing. With the new code, Matches sees a Length of 2, IsFromRelation("t") and HasOutputName("name") are both true for the first output, and Resolve returns T.Name. The one-part reference ID goes through the other branch, matches only the second output and returns U.Id.

Now take outputs T.Name and U.Name with the one-part reference Name. Both match, and guessing would produce a plan that reads the wrong column without any warning. Resolve throws an InvalidOperationException whose text names the reference and lists the FullName of every match, so the person reading it can see which relations collide. I choose that exception type because MakeSelector already throws it for a VarRef kind it cannot handle. Writing T.Name or U.Name instead resolves cleanly.

Not finding a match is different from ambiguity, so Resolve returns null for it rather than throwing. A caller may reasonably try one operator's outputs and then another's, for example when a subquery refers to a column of the outer query. Throwing there would force callers to use exceptions for ordinary control flow. The null result is documented on the method.

One more case deserves care. The same VarRef instance may appear more than once in a list of outputs, and that is not ambiguous, because both entries mean the same thing. Calling Distinct before counting collapses those repeats. It uses default equality, so two separate instances that happen to share a name still count as two matches unless a subclass defines equality otherwise. I think that is right, since they may carry different expressions. References with neither one nor two parts never match, because a VarRef name has only a relation and an output, so a three-part reference gives null rather than a guess about which parts to drop.

The change is purely additive. The getters for FullName, OutputName and RelationName keep their bodies, and the XmlPath setter stays, because the factory code assigns XmlPath through an object initializer. The new members are internal, which is enough for the planner. Resolve needs System.Collections.Generic for its IEnumerable parameter, while the filtering uses the System.Linq import that is already in place. The class remarks should also mention that names can be resolved before types are, because readers otherwise learn only about the deferral. No existing caller is affected until it chooses to use the lookup.

Tests should pin down the rules rather than the plumbing. A two-part reference should match regardless of case and should not match when only the relation differs. A one-part reference should match on the output name alone. A name with three parts should give null, as should a name that no output has. Two outputs that share an output name should cause the exception for the one-part form and resolve for the two-part form. The same instance listed twice should come back without an exception.

@@ -1,6 +1,7 @@
 namespace ValteMex.Data.Query.LogicalQueryPlan
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   
   using ValteMex.Data.SWQL;
@@ -11,9 +12,16 @@
   /// </summary>
   /// <remarks>Used in place of IExpressions for most of the query plan operators because we want to
   /// defer resolution of the types until code generation.
+  /// Names can be resolved earlier: <see cref="Resolve"/> finds the output of an Op that a name
+  /// written in a query refers to.
   /// </remarks>
   internal abstract class VarRef
   {
+    /// <summary>
+    /// How relation and output names are compared with names written in a query.
+    /// </summary>
+    private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
     private readonly VarRefKind kind;
     private readonly TypeInformation typeInformation;
     private readonly QualifiedName name;
@@ -81,6 +89,26 @@
     }
 
     /// <summary>
+    /// Determines whether a name written in a query refers to this output.
+    /// </summary>
+    /// <param name="reference">A one-part name such as "Name", or a two-part name such as "T.Name".</param>
+    /// <returns>True if every given part matches; names of any other length never match.</returns>
+    internal bool Matches(QualifiedName reference)
+    {
+      ArgumentCheck.NotNull(reference, nameof(reference));
+
+      switch (reference.Length)
+      {
+        case 1:
+          return this.HasOutputName(reference[0]);
+        case 2:
+          return this.IsFromRelation(reference[0]) && this.HasOutputName(reference[1]);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Gets the name of the output.
     /// </summary>
     /// <value>The name of the output.</value>
@@ -88,6 +116,16 @@
     {
       // The second part of the two-part name, for example "Name" in "T.Name".
       get { return this.name[1]; }
+    }
+
+    /// <summary>
+    /// Determines whether this output has the given name, ignoring case.
+    /// </summary>
+    /// <param name="outputName">The output name, without the relation.</param>
+    /// <returns>True if the output names match.</returns>
+    internal bool HasOutputName(string outputName)
+    {
+      return string.Equals(this.OutputName, outputName, NameComparison);
     }
 
     /// <summary>
@@ -101,6 +139,16 @@
     }
 
     /// <summary>
+    /// Determines whether this output is read from the given relation, ignoring case.
+    /// </summary>
+    /// <param name="relationName">The name of the relation.</param>
+    /// <returns>True if the relation names match.</returns>
+    internal bool IsFromRelation(string relationName)
+    {
+      return string.Equals(this.RelationName, relationName, NameComparison);
+    }
+
+    /// <summary>
     /// Gets the name of the XmlPath associated with the property this output comes from (if any).
     /// </summary>
     /// <value>The name of the output.</value>
@@ -110,5 +158,30 @@
       set { xmlPath = value; }
     }
 
+    /// <summary>
+    /// Finds the output that a name written in a query refers to.
+    /// </summary>
+    /// <param name="outputs">The outputs of an Op.</param>
+    /// <param name="reference">The one-part or two-part name to look up.</param>
+    /// <returns>The matching output, or null if there is none.</returns>
+    /// <exception cref="InvalidOperationException">More than one output matches.</exception>
+    internal static VarRef Resolve(IEnumerable<VarRef> outputs, QualifiedName reference)
+    {
+      ArgumentCheck.NotNull(outputs, nameof(outputs));
+      ArgumentCheck.NotNull(reference, nameof(reference));
+
+      // The same VarRef may be listed more than once; that does not make the name ambiguous.
+      var matches = outputs.Where(output => output.Matches(reference)).Distinct().ToList();
+      if (matches.Count > 1)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Ambiguous name {0}: it matches {1}",
+          reference,
+          string.Join(", ", matches.Select(output => output.FullName))));
+      }
+
+      return matches.FirstOrDefault();
+    }
+
   }
 }
